When a fast car scrapes a wall or the track, the sparks come out in the wrong places. However many points the collision touches, every spark is stacked on the first contact point and turned to that point's normal. A contact on an object that is both named "Wall" and tagged "TrackSurface" also spawns two sparks instead of one. Each spark should appear at, and face along, the contact that caused it, with one spark per qualifying contact. The speed threshold, the prefab and the spark naming and parenting should stay as they are.

OnCollisionEnter only reacts when RigidBodyVelocity.magnitude is above 15. It then loops over collision.contacts and tests each contactPoint twice. The first test is whether its otherCollider is named "Wall", and the second, separate one is whether it is tagged "TrackSurface". Inside both branches the code does not use contactPoint at all. It reads collision.contacts[0], builds the rotation from that contact's normal, takes that contact's point and instantiates the "Spark" prefab there. The loop variable only decides whether to spawn, never where.

That causes two visible faults. A side swipe along a wall usually reports several contacts. Each of them that hits the wall produces a spark, but all of them are piled at the first contact's position, so a long scrape shows as a single clump. If the first contact is on a different surface from a later matching one, the spark can even appear on the wrong surface, with that surface's normal. The second fault comes from the two independent ifs. A contact whose collider is both named "Wall" and tagged "TrackSurface" goes through both bodies and gets two sparks at once.

The fix has one intent. Each qualifying contact spawns exactly one spark at its own point and aligned with its own normal. I combine the two conditions into a single test with an or, so a contact that meets both still counts once. The spawn itself then takes the contact being examined rather than collision.contacts[0].

The two branch bodies are identical line for line: the same FromToRotation against -Vector3.forward, the same Resources.Load("Spark"), the name "SparksL" and parenting to gameObject.transform. They are why the double spawn was so easy to miss. Once the conditions are merged only one body remains. I move it into a small private method that takes a ContactPoint. That keeps the loop readable and makes the contact the method's only input, so it cannot drift back to index zero. I could have kept the body inline under the merged if, but a named method that receives the contact states the intent better and gives a test a single place to aim at.

I keep everything else exactly as it is. The threshold stays a strict > 15, so a stored speed of exactly 15 still spawns nothing. The prefab path stays "Spark" and the instance name stays "SparksL", which other code may search for, probably for cleanup. The rotation still maps -Z onto the normal, and sparks are still parented to the car so they travel with it. The Sparks field is still overwritten by each spawn and ends up pointing at the last spark created in the collision, which is what happened before as well. The local variable named rotation keeps shadowing the field of the same name, as it already did. That is legal and harmless.

Take a collision at speed 20 with three contacts, all on the object named "Wall", at points A, B and C with normals nA, nB and nC. Today three sparks are created, all at A and all turned to nA. After the change there are still three sparks, but at A, B and C, each turned to its own normal. Now take a single contact at speed 20 on a collider named "Wall" and tagged "TrackSurface". Today it yields two sparks at that point. After the change it yields one. A collision at speed 10 produces nothing before or after.

Then there is the mixed case. The first contact lies on an untagged object with some other name, say a barrier post, and the second is on a "TrackSurface". Today one spark appears at the post's contact point with the post's normal, even though the post itself never qualified. After the change the spark appears at the track contact. This case shows most clearly that the old code used the loop only as a counter.

Edge cases are small. collision.contacts may be empty, and then the loop simply does not run, the same as before. The change removes the contacts[0] read altogether, so there is no index access left. The order of spawning follows the order of the contacts array, as before. Whether a name of "Wall" rather than a tag is the right test is a separate question. I leave it alone so that levels which rely on the current naming keep working.

The summary comment above OnCollisionEnter describes the old behaviour precisely: two sparks for a contact matching both, and everything placed at the first contact. It has to be rewritten to say that each contact named "Wall" or tagged "TrackSurface" yields one spark at its own point and normal. The comment about turning -Z onto the contact normal moves along with the body into the new method, as does the note about parenting. Nothing outside this method has to change.

A play-mode test should build a collision against a wall collider with several contact points, set the stored velocity above 15 and count the children named "SparksL". The count should equal the number of matching contacts, and each child's position should equal its contact's point. A second case should use a collider named "Wall" and tagged "TrackSurface" with a single contact and expect exactly one spark. A third should run at speed exactly 15 and expect none.

@@ -502,9 +502,9 @@
 
 		/// <summary>
 		/// A collision counts only when the stored speed exceeds 15. Each contact that hits an
-		/// object named "Wall" spawns one spark, and each contact on an object tagged
-		/// "TrackSurface" spawns another, so a contact matching both spawns two. All sparks from
-		/// one collision are placed at the first contact point, not at the matching contact.
+		/// object named "Wall" or tagged "TrackSurface" spawns one spark, so a contact matching
+		/// both still spawns only one. Each spark is placed at its own contact point and turned
+		/// to that contact's normal.
 		/// </summary>
 		void OnCollisionEnter(Collision collision)
 		{
@@ -512,36 +512,30 @@
 			{
 				foreach (ContactPoint contactPoint in collision.contacts)
 				{
-					if (contactPoint.otherCollider.name == "Wall")
+					if (contactPoint.otherCollider.name == "Wall" || contactPoint.otherCollider.tag == "TrackSurface")
 					{
-						// Prepare to add sparks at collision time. 
-						ContactPoint contact = collision.contacts[0];
-						// Turns the prefab so that its -Z axis lines up with the contact normal.
-						Quaternion rotation = Quaternion.FromToRotation(-Vector3.forward, contact.normal);
-						Vector3 position = contact.point;
-
-						// Add sparks.
-						Sparks = Instantiate(Resources.Load("Spark"), position, rotation) as GameObject;
-						Sparks.name = "SparksL";
-						// Parenting to the car makes the sparks travel with the vehicle instead of
-						// staying where the hit happened.
-						Sparks.transform.parent = gameObject.transform;
-					}
-					if (contactPoint.otherCollider.tag == "TrackSurface")
-                    {
-						// Prepare to add sparks at collision time. 
-						ContactPoint contact = collision.contacts[0];
-						Quaternion rotation = Quaternion.FromToRotation(-Vector3.forward, contact.normal);
-						Vector3 position = contact.point;
-
-						// Add sparks.
-						Sparks = Instantiate(Resources.Load("Spark"), position, rotation) as GameObject;
-						Sparks.name = "SparksL";
-						Sparks.transform.parent = gameObject.transform;
+						SpawnSpark(contactPoint);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Spawns one spark at the given contact. Sparks is left pointing at the newest spark.
+		/// </summary>
+		private void SpawnSpark(ContactPoint contact)
+		{
+			// Turns the prefab so that its -Z axis lines up with the contact normal.
+			Quaternion rotation = Quaternion.FromToRotation(-Vector3.forward, contact.normal);
+			Vector3 position = contact.point;
+
+			// Add sparks.
+			Sparks = Instantiate(Resources.Load("Spark"), position, rotation) as GameObject;
+			Sparks.name = "SparksL";
+			// Parenting to the car makes the sparks travel with the vehicle instead of
+			// staying where the hit happened.
+			Sparks.transform.parent = gameObject.transform;
+		}
+
 	}
 }
